SoTriggerAny exposes its ten trigger inputs only as separately named properties, input0 to input9. Code that wires up a varying number of triggers cannot loop over them, and code holding one of the triggers cannot ask which input it is without comparing against every name. Let callers read an input by its number, learn how many inputs there are, and find the number of a trigger they hold, with -1 when it is not an input of this engine. A number outside the range should be rejected clearly. Disposed engines should keep refusing reads, and the existing properties must behave as before.

The engine's inputs are numbered in their names and nowhere else. Each has its own property, so the number is part of an identifier and not a value a program can compute with. That is fine when a caller connects input0 and input1 by hand, but awkward once the number of triggers is only known at run time. Such a caller has to write a ten-way switch of its own, and every copy of that switch can mispair a number with a property.

The opposite question is just as clumsy. Someone holding an SoSFTrigger who wants to know which input it is has to compare it with ten properties in turn. Both directions depend on the same fact, that number n belongs to the property named after n, and this class is the one that should state it. So I want three public members: a count, a read by number, and a lookup from trigger to number.

For the read by number, the obvious alternative is to keep the ten wrappers in an array and index into that. I decide against it. The fields are declared separately, and the comment above them says that only the getters pair each name with its field. An array would be a second store to keep in step with those fields, filled at some point after they are set, and I would have to check where that happens. A switch needs no state and cannot go stale.

Inside the switch I return the properties and not the private fields. Each getter already throws ObjectDisposedException once the object is disposed and otherwise hands back the stored wrapper, so going through them gives the numbered read that rule without another copy of the check. It also leaves the name-to-field pairing where it is. The field declarations start with m_input8 and end with m_input3, so a direct number-to-field mapping would be easy to get wrong.

Concretely, take a live engine and the number 3. At present there is no expression that turns the value 3 into an input, and the caller must spell out input3. With the new method, GetInput(3) evaluates this.input3 and returns the very object that property returns. Likewise GetInput(0) is input0 and GetInput(9) is input9, which are the two ends worth checking.

A number with no matching input, such as -1 or 10, falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Returning null there would be quieter but worse, because the mistake would surface later as a null reference far from its cause. The upper end in the message is computed from the count, so the text cannot disagree with the constant.

Disposal and a bad number can coincide. On a disposed engine GetInput(3) throws ObjectDisposedException, because the getter does. GetInput(10) on the same engine throws ArgumentOutOfRangeException, because no getter is ever reached. I accept that order: the argument is wrong whatever state the object is in, and a separate disposal test at the top would only repeat what the getters do for every valid number.

The count is a constant and not a static readonly field, and the reason is specific to this class. It has an explicit static constructor, which registers the native class, and reading a static field would trigger it. A compile-time constant is folded into the caller, so asking how many inputs exist does not start native registration. The price is that callers built against 10 keep 10 until they are rebuilt, which is acceptable for a number tied to the set of properties.

The reverse lookup walks the numbers from 0 up to the count and compares each input with the given trigger by reference. I use object.ReferenceEquals deliberately: the field type may well define its own equality, probably in terms of value, and two different inputs could then look equal. The question here is which input this object is, so identity is the right test. For example, passing the object read from input7 yields 7, and passing a trigger that belongs to another engine yields -1.

Null needs a little care. One constructor only forwards its command and attaches nothing native, so an engine in that state probably has no wrappers stored yet. A plain reference comparison would then match null with the empty input0 and answer 0. The loop therefore ignores an empty input, and null always gives -1 on a live engine. Because the first step of the loop reads input0, a disposed engine throws for any argument, null included, which matches the properties.

The change only adds members, so existing code keeps its meaning. Elsewhere in the program a handle's target is cast to SoTriggerAny, and InitTriggerAny takes one as a parameter; neither depends on the set of public members. What still has to be checked is that SoEngine or its bases do not already declare members with the new names, since that would hide them and raise a warning. The comments need attention too: the one above the fields should mention that numbers are now paired with getters as well, and the header should say that numbered access exists.

A test should pin down the pairing for all ten numbers, comparing each numbered read with the named property by reference, since a swapped pair is a slip the compiler would let through. It should confirm that looking up each of those objects returns the same number, that a foreign trigger and null both give -1, and that -1 and 10 are rejected as numbers. Finally, after disposal, a valid number and a lookup should both raise ObjectDisposedException. The tests for input and lookup need distinct wrappers per input, so they should run on a fully attached engine.

@@ -5,6 +5,9 @@
  * native class. Every instance constructor checks that flag first. The attaching constructor binds
  * an existing native pointer and calls InitializeManagedFields. It disposes the object if anything
  * fails, so a partly set-up wrapper is not left behind.
+ *
+ * The inputs can also be read by number with GetInput, from 0 to InputCount - 1, and IndexOfInput
+ * gives the number of a trigger that the caller already holds.
  */
 using System;
 using IXLAVIK.Inventor;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Fields are declared in no numeric order; only the getters below pair each name with its
-        /// field, so keep those pairings when editing.
+        /// field, and only GetInput pairs each number with a getter, so keep both pairings when
+        /// editing.
         /// </summary>
         private SoSFTrigger m_input8;
 
@@ -49,8 +53,15 @@
         private SoSFTrigger m_input3;
 
         /// <summary>
+        /// Number of trigger inputs. A constant, so reading it does not run the static constructor
+        /// and its native registration.
+        /// </summary>
+        public const int InputCount = 10;
+
+        /// <summary>
         /// Every input getter follows the same rule: throw after disposal, otherwise return the
-        /// stored wrapper.
+        /// stored wrapper. GetInput and IndexOfInput read through these getters and rely on that
+        /// rule.
         /// </summary>
         public SoSFTrigger input0
         {
@@ -173,6 +184,41 @@
         }
 
         /// <summary>
+        /// Returns the input with the given number, so GetInput(3) is input3. It goes through the
+        /// getters, which throw after disposal.
+        /// </summary>
+        /// <param name="index">Number of the input, from 0 to InputCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No input has that number.</exception>
+        public SoSFTrigger GetInput(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.input0;
+                case 1:
+                    return this.input1;
+                case 2:
+                    return this.input2;
+                case 3:
+                    return this.input3;
+                case 4:
+                    return this.input4;
+                case 5:
+                    return this.input5;
+                case 6:
+                    return this.input6;
+                case 7:
+                    return this.input7;
+                case 8:
+                    return this.input8;
+                case 9:
+                    return this.input9;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + (InputCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// The only output. Like the inputs, it can no longer be read once the object is disposed.
         /// </summary>
         public SoEngineOutput output
@@ -185,6 +231,24 @@
                 }
                 return m_output;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the input that is the given trigger object, or -1 if it is none of
+        /// them. Compares by reference, not by value; null never matches, even if an input has no
+        /// wrapper yet.
+        /// </summary>
+        public int IndexOfInput(SoSFTrigger trigger)
+        {
+            for (int index = 0; index < InputCount; index++)
+            {
+                SoSFTrigger input = this.GetInput(index);
+                if (!object.ReferenceEquals(input, null) && object.ReferenceEquals(input, trigger))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
